The new-form page picks up the form type and the source by trying two spellings of each parameter, and every step is spelled out with null and length comparisons. This makes a simple rule hard to read and easy to get subtly different between the two. State the rule once, clearly, with the page behaving exactly as it does now.

Page_Load reads the type from "type" and, if that is null or has length zero, from "Type". Further down it does the same for "source" and "Source" with a second copy of the block. The source then goes through two more tests of the same kind: one that falls back to the web URL and one that decides whether to write the Source argument. Four hand-written null and length comparisons, one of them inverted, hide what is really a short rule.

I want the two-spelling lookup in one small private method, with String.IsNullOrEmpty as the test, and the same call in the two remaining source checks. Swapping only the comparisons would leave the duplicated fallback in place. Dropping the second spelling is tempting, because request lookups in ASP.NET probably ignore case anyway, but that would rest on how Request behaves for this page and still has to be checked, so I keep both reads.

The detail to preserve is what comes back when neither spelling has a usable value. The method must return whatever the second lookup gives, null or empty, and not normalise it, because the type check right after rejects only null and an empty type is meant to pass. With no type at all, both lookups give null now and the new call also gives null, so the same check still fires. With type=Invoice, the first lookup gives "Invoice" in both forms and the second is never consulted.

For the source, a request without one yields null from the lookup, and the context web URL takes its place, as today. An empty source= ends up the same way, and a filled one is used untouched. A test should pin down the missing, empty and filled cases for both parameters, especially that an empty type stays empty instead of turning into null.

@@ -36,15 +36,19 @@
         /// </summary>
         static readonly ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+        // Returns the value under the first spelling or, when that is null or empty, whatever the
+        // second spelling gives, which may itself be null or empty.
+        private String GetRequestValue(String theName, String theAlternateName)
+        {
+            String theValue = Request[theName];
+            return String.IsNullOrEmpty(theValue) ? Request[theAlternateName] : theValue;
+        }
+
         void Page_Load(Object sender, EventArgs ev)
         {
             trace_logger.Entering();
 
-            String theFormType = Request["type"];
-            if (theFormType == null || theFormType.Length == 0)
-            {
-                theFormType = Request["Type"];
-            }
+            String theFormType = GetRequestValue("type", "Type");
 
             // Only null is rejected here; an empty type passes through to GetForm.
             if (theFormType == null)
@@ -93,19 +97,15 @@
             sw.Write("&SVLibraryName=");
             sw.Write(SPEncode.UrlEncode(theFormType));
 
-            String theSource = Request["source"];
-            if (theSource == null || theSource.Length == 0)
-            {
-                theSource = Request["Source"];
-            }
+            String theSource = GetRequestValue("source", "Source");
 
             // With no source in the request, the context web URL is used, so the check below fails
             // only if that URL is empty.
-            if (theSource == null || theSource.Length == 0)
+            if (String.IsNullOrEmpty(theSource))
             {
                 theSource = SPControl.GetContextWeb(Context).Url;
             }
-            if (theSource != null && theSource.Length > 0)
+            if (!String.IsNullOrEmpty(theSource))
             {
                 sw.Write("&Source=");
                 sw.Write(SPEncode.UrlEncode(theSource));
